When a theme has no skin for a cell's exact place among its neighbours, the cell falls straight back to the Island skin. An Island tile is meant for a cell standing alone, so a wall lacking just one corner or end skin gets a closed-off tile stuck onto it. Such a cell should take the nearest skin its colour does have, never one that puts an edge against a touching cell, with Island only as the last resort. A lone cell without an Island skin should likewise take the nearest one. Cells whose own place has a skin must look as they do now.

The lookup in `Process` makes two attempts: the skin at the index `GetPosition` returns, then the skin at `DecoPosition.Island`. The comment above it states this as the rule, so it is deliberate, but it is a crude one. A place says which sides of a cell are open, and Island is the place with all four open. Using it for a cell that touches others of its colour is the substitute that agrees least with the neighbours: it has an open side exactly where the cell is joined.

Take a cell in the bottom left corner of a block, joined above and to the right. `GetPosition` gives `BottomLeft`. If the colour has no skin there but does have one for the middle of the bottom edge, the present code ignores that and stores the Island skin. The bottom-edge skin is only wrong on the left, where it lacks an edge, while the Island skin is wrong on both joined sides.

What makes a better rule easy is that the place depends on nothing but four booleans: up, down, left and right. If I keep them as a set of joined sides, "nearest" has a plain meaning: pretend that as few open sides as possible are joined as well, and see whether that place has a skin. Sides that really are joined stay joined in every attempt, so no substitute found this way draws an edge between touching cells. At worst a border is missing on the outside, which looks much milder than a closed tile inside a wall.

The other obvious route is a table from each place to its substitutes, written with `DecoPosition` members. I don't like it here, because it would be sixteen hand-made chains to keep consistent, and `GetPosition` already reaches some places by arithmetic, as in `BottomLeft - column`. Working on the sides lets the existing mapping do that work. So I split `GetPosition` in two: one method reads the wireframe and yields the joined sides, the other turns any set of sides into a place. The comparisons against 0 and 12 move over unchanged, so the room's edge still counts as open.

The order of attempts has to be fixed, since several places can be equally near. I list the sixteen combinations of extra sides from none to all four, and among single sides I try left, right, down, then up. The top edge is therefore given up last among them, which suits rooms where cells are mostly seen as ground to stand on. The first entry is the empty set, so a cell whose own place has a skin gets exactly that skin on the first attempt.

A second example is the top of a one-wide column, joined only below, in a colour that has `VMiddle` and Island skins but no `VTop`, nor any for the top corners. Today it gets Island. Under the new order, joining left and then right leads to the two top corner places, both empty; down is skipped because it is already joined; joining up gives `VMiddle`, which is used. The column loses its cap but is no longer cut off from the cell below.

Two edges deserve a thought. A cell joined on all four sides has no further side to give up, so when `Middle` is missing it still ends at Island. A lone cell has every combination open to it, so without an Island skin it now takes whatever nearest skin exists, where today the lookup yields null. A colour with only an Island skin comes out as before, and one whose entries are all null still yields null, as does one without a skin array.

For callers the signatures stay put: `Level` calls both `ProcessLevel` and `ProcessLevelAndKeepDeco` with itself and its theme skins, and neither call needs touching. The skin array is indexed by more places per cell than before, but any of these could already come up for some cell, so I expect every array to be long enough. The extra attempts only cost anything when a skin is missing, and sixteen is the ceiling.

A test should use a small wireframe block with a distinct skin per place and check that a full set gives every cell its own. Then it should drop the `BottomLeft` skin and expect the bottom-edge one, drop `VTop` and the top corners and expect `VMiddle`, and leave only Island and expect it everywhere. A lone cell with no Island skin and a `Middle` cell with no `Middle` skin cover both ends of the order.

@@ -3,9 +3,27 @@
     /// <summary>
     /// Gives each coloured cell of a room the theme skin for its place among the touching cells
     /// of its colour (up, down, left, right; row 0 is the bottom, the room's edge counts as open).
+    /// A place without a skin takes the nearest one that has no edge towards a touching cell,
+    /// and the Island skin only when there is none.
     /// </summary>
     public static class AutoSkin
     {
+        [System.Flags]
+        enum Sides { None = 0, Left = 1, Right = 2, Down = 4, Up = 8 }
+
+        // Open sides to treat as joined while looking for a skin: as few as possible,
+        // and among single sides the top edge is given up last.
+        static readonly Sides[] joinOrder =
+        {
+            Sides.None,
+            Sides.Left, Sides.Right, Sides.Down, Sides.Up,
+            Sides.Left | Sides.Right, Sides.Left | Sides.Down, Sides.Right | Sides.Down,
+            Sides.Left | Sides.Up, Sides.Right | Sides.Up, Sides.Down | Sides.Up,
+            Sides.Left | Sides.Right | Sides.Down, Sides.Left | Sides.Right | Sides.Up,
+            Sides.Left | Sides.Down | Sides.Up, Sides.Right | Sides.Down | Sides.Up,
+            Sides.Left | Sides.Right | Sides.Down | Sides.Up
+        };
+
         public static void ProcessLevel(Level level, Project[][] themeSkins)
         {
             Process(level, themeSkins, false);
@@ -32,9 +50,9 @@
                     {
                         continue;
                     }
-                    // A colour without a skin for this place takes its Island skin.
+                    // A colour without a skin for this place takes its nearest one.
                     Project[] skins = color < themeSkins.Length ? themeSkins[color] : null;
-                    Project skin = skins == null ? null : skins[(int)GetPosition(wireframe, c, r)] ?? skins[(int)DecoPosition.Island];
+                    Project skin = skins == null ? null : FindSkin(skins, GetJoined(wireframe, c, r));
                     if (skin != null)
                     {
                         level.deco[loc] = skin;
@@ -47,13 +65,25 @@
             }
         }
 
-        static DecoPosition GetPosition(byte[] wireframe, int c, int r)
+        static Project FindSkin(Project[] skins, Sides joined)
         {
-            byte color = wireframe[r * 13 + c];
-            bool up = r < 12 && wireframe[(r + 1) * 13 + c] == color;
-            bool down = r > 0 && wireframe[(r - 1) * 13 + c] == color;
-            bool left = c > 0 && wireframe[r * 13 + c - 1] == color;
-            bool right = c < 12 && wireframe[r * 13 + c + 1] == color;
+            foreach (Sides extra in joinOrder)
+            {
+                Project skin = (joined & extra) == 0 ? skins[(int)GetPosition(joined | extra)] : null;
+                if (skin != null)
+                {
+                    return skin;
+                }
+            }
+            return skins[(int)DecoPosition.Island];
+        }
+
+        static DecoPosition GetPosition(Sides joined)
+        {
+            bool up = (joined & Sides.Up) != 0;
+            bool down = (joined & Sides.Down) != 0;
+            bool left = (joined & Sides.Left) != 0;
+            bool right = (joined & Sides.Right) != 0;
             if (!left && !right)
             {
                 return up && down ? DecoPosition.VMiddle : down ? DecoPosition.VTop : up ? DecoPosition.VBottom : DecoPosition.Island;
@@ -74,5 +104,14 @@
             }
             return column == 0 ? DecoPosition.LeftMiddle : column == 1 ? DecoPosition.Middle : DecoPosition.RightMiddle;
         }
+
+        static Sides GetJoined(byte[] wireframe, int c, int r)
+        {
+            byte color = wireframe[r * 13 + c];
+            return (r < 12 && wireframe[(r + 1) * 13 + c] == color ? Sides.Up : Sides.None)
+                | (r > 0 && wireframe[(r - 1) * 13 + c] == color ? Sides.Down : Sides.None)
+                | (c > 0 && wireframe[r * 13 + c - 1] == color ? Sides.Left : Sides.None)
+                | (c < 12 && wireframe[r * 13 + c + 1] == color ? Sides.Right : Sides.None);
+        }
     }
 }
